The test for a refused score request only checks that the local record stays at 0. A server that refuses the request yet still changes the player's stored scores would go unnoticed. The test should also prove that the logged-in player's server records are untouched.

The refusal test waits up to 300 frames for a login, keeps ID.usrId in user, and then blanks the id so that the server refuses. Its closing assertions look at index 1 of scoresStatisList and expect time and score to be 0. That covers only the client side. Nothing there looks at what the server holds for the player whose id was put aside, although a refusal that still writes a record is the more harmful failure, because the score would probably come back at a later login.

I want to compare the player's server records before and after the refused request. Checking only that grade "2" is absent would be shorter, but it would miss a changed score on another stage and would rest on no other test having stored that stage. A comparison holds whatever the shared server state already contains. Each record becomes a string of grade, scoreType and score, and ToArray copies these at once; keeping a reference to the live collection would compare it with itself if the server changes it in place. Both readings go through one delegate, so they cannot drift apart.

The comparison needs a real player, and the present lines never confirm the login after the wait. If it has not finished, user is probably empty, and the check would look at the wrong account or none. So I assert IsLogined before reading the id. I also assume that a logged-in player always has a scores collection, possibly empty; that still has to be checked in the server class.

Take a player with no server records and a server that refuses but stores "2/Memory/100" under that player. Today the local time and score are both 0 and the test passes; with the comparison, an empty array meets one entry and it fails. With a correct refusal both arrays are empty and it passes. The limit is a rewrite with identical values, which stays invisible, and I accept that.

@@ -143,7 +143,16 @@
         {
             GameHost.StartGame();
             EngineLoop.RunFrames(300, () => LoginModule.Instance.IsLogined);
+            // The server records compared below belong to the logged-in player, so a login that
+            // never finished must fail here.
+            Assert.True(LoginModule.Instance.IsLogined);
             string user = ID.usrId;
+            // The player's records on the server as grade/type/score. ToArray copies them, so a
+            // later change on the server does not reach the values taken here.
+            Func<string[]> readServerScores = () => GameHost.Server.State.User(user).scores
+                .Select(s => s.grade + "/" + s.scoreType + "/" + s.score)
+                .ToArray();
+            string[] serverScoresBefore = readServerScores();
             // No user id yet (before login): the server answers "userid is empty".
             ID.usrId = string.Empty;
             try
@@ -162,6 +171,10 @@
                 // score at 0.
                 Assert.Equal(0, DataMgr.Instance.Player.scoresStatisList[1].time);
                 Assert.Equal(0, DataMgr.Instance.Player.scoresStatisList[1].score);
+                // The server must not have stored anything either: the player's records are the
+                // same as before the request, with none added, dropped or given another score.
+                // They are read by the saved id, since ID.usrId is still empty here.
+                Assert.Equal(serverScoresBefore, readServerScores());
             }
             finally
             {
